The rate view can show how far a pair has moved since the open only as an absolute amount, such as +0.250 for USD/JPY. That figure can't be compared across pairs: a move of 0.250 yen and a move of 0.00250 dollars mean very different things. We want the change since the open to also be available as a signed percentage with two decimals. We also want a ready-made label that shows both values together. When no opening price has been received yet, the percentage should show a placeholder instead of Infinity or NaN.

Today the converter gives the view the current, high and low prices, the signed delta from the open, and the colour for that delta. All of the numbers go through one private `Format(FxRate, double, string)`. It chooses three decimals when the quote currency is JPY and five otherwise. It then builds a two-section custom format string, `{sign}0.{digits};-0.{digits}`, and formats with the invariant culture. `GetDelta` passes "+" as the sign, so values of zero and above get a leading plus and negative values use the second section.

What is missing is a relative measure. The delta is in quote-currency units, so its size depends on the price level of each pair. A user who scans several pairs cannot tell from the delta alone which one moved most. The usual answer in a rate display is the percentage change from the open, (Price − Open) / Open × 100. Every value it needs is already on `FxRate`, because `GetDelta` and `GetDeltaColor` already read `Price` and `Open`.

The main obstacle is the formatting helper. The decimal count is fixed inside `Format` from the quote currency, but a percentage should have the same two decimals for every pair. Writing a second, nearly identical format-string builder would duplicate the careful sign handling and the invariant-culture choice. Instead I split `Format` in two. A new private overload takes the raw value, an explicit digit count and the sign, and does the actual `ToString`. The existing `Format(FxRate, double, string)` keeps its signature and now only works out 3 or 5 from the quote currency and passes that on. The current, high, low and delta getters call the same method with the same arguments as before, so their output is unchanged. The explanatory comments move with the code they describe. The comment that says "the other getters pass an empty sign" needs a small correction, because the percentage getter also passes "+".

The percentage getter is a public extension method, `GetDeltaPercent`. It formats the percentage with `PercentDigits` decimals and the "+" sign, then appends "%". I keep the number of decimals and the placeholder text as private constants in a small region of their own. That keeps the method bodies free of literals and leaves one obvious place to change them.

The edge case that matters is `Open == 0.0`. That most likely means no opening price has arrived yet, or the data source left the field at its default. Dividing by zero in double arithmetic does not throw. A non-zero delta gives positive or negative infinity, and a zero price on a zero open gives NaN. The custom format would then print something like "Infinity%" or "NaN%" in the view. So when the open is exactly zero the getter returns "---" instead. I don't guard against a negative open, because an FX price can't be negative. A non-finite open is not expected from the model either.

The second public addition is `GetDeltaSummary`. It joins the two views of the change as "delta (percent)", for example "+0.250 (+0.17%)". A view that has room for only one label can then bind to a single string and won't have to build it. This method only combines `GetDelta` and `GetDeltaPercent`, so it adds no new logic. I place it next to `GetDeltaColor`, so the colour and the combined text for the same figure sit together.

Here are concrete values. Take USD/JPY with an open of 150.0. At a price of 150.25, `GetDelta` returns "+0.250", as it does today. 0.25 / 150 × 100 is 0.1666…, so `GetDeltaPercent` returns "+0.17%" and the summary is "+0.250 (+0.17%)". At a price of 149.75 the delta is "-0.250" and the percentage "-0.17%". For EUR/USD with an open of 1.0800 and a price of 1.0832, the delta stays "+0.00320" with five decimals. The percentage is 0.0032 / 1.08 × 100 ≈ 0.2963, printed "+0.30%". Now the USD/JPY and EUR/USD percentages can be compared directly.

A detail of .NET's two-section custom formats helps here. If a negative number rounds to zero under the second section, it is formatted with the first section. So a change of −0.001% prints "+0.00%" and not "-0.00%". That matches how the existing delta already treats a tiny negative move. An exact zero change prints "+0.00%", in line with "+0.000" for a zero JPY delta.

The placeholder also reaches the summary. With a zero open, `GetDelta` returns the price itself with a plus sign, as the current code already does. The summary then reads, for example, "+150.250 (---)". I leave the delta behaviour alone because callers may rely on it. The new text only makes clear that the percentage isn't meaningful yet.

Colour needs no change. `GetDeltaColor` compares `Price >= Open`, and the sign of the percentage always matches the sign of the delta when the open is positive. A view that colours the percentage or the summary can reuse the same colour. Like the other getters, the new methods dereference `src`, so a null rate still fails there. Only `GetKey` and `GetLink` treat null as "no pair selected", and the presenter calls `GetLink` with the possibly-null current value, which I don't touch.

Tests should pin down several points. The existing getters must still format with 3 or 5 decimals after the refactor. One example is 151.2 → "151.200" for a JPY quote, and another is 1.0832 → "1.08320" for a USD quote. The percentage needs checks for a positive value ("+0.17%" for 150.25 against 150.0), a negative value ("-0.17%"), and an exact zero ("+0.00%"). A tiny negative change must round to "+0.00%". A zero open must return "---" and not "Infinity%" or "NaN%". The summary text must be "+0.250 (+0.17%)". One test should run under a culture that uses a comma as the decimal separator, to show the invariant culture still applies to the percentage.

Finally, the header comment lists what the converter offers and says that current, high, low and delta values pass through `Format`. I extend it to mention the percentage, its fixed two decimals and the placeholder for a zero open. The overview then matches what the class now provides.

@@ -2,7 +2,9 @@
  * Extension methods that turn a received FxRate into what the view shows: formatted prices, the
  * signed change since the open, its color, the update time, a web link and a flag image. Current,
  * high, low and delta values all pass through the private Format helper, which sets the number of
- * decimals from the quote currency. A null rate stands for no pair selected: GetKey then returns
+ * decimals from the quote currency. The change since the open is also offered as a signed
+ * percentage with a fixed two decimals, or a placeholder when the open is zero, and as a combined
+ * label holding both the delta and the percentage. A null rate stands for no pair selected: GetKey then returns
  * null and GetLink the top page from the FxSiteUri application setting. Flags are looked up as
  * Flag plus the currency name, falling back to FlagUnknown when no such image resource exists.
  */
@@ -24,6 +26,30 @@
      * ------------------------------------------------------------------ */
     public static class FxRateConverter
     {
+        #region Constants
+
+        /* ------------------------------------------------------------
+         * PercentDigits
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 変化率を表示する際の小数点以下の桁数です。
+        /// </summary>
+        /// 
+        /// ------------------------------------------------------------
+        private const int PercentDigits = 2;
+
+        /* ------------------------------------------------------------
+         * NoPercent
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 変化率を計算できない場合に表示する文字列です。
+        /// </summary>
+        /// 
+        /// ------------------------------------------------------------
+        private const string NoPercent = "---";
+
+        #endregion
+
         #region Methods
 
         /* ------------------------------------------------------------
@@ -75,6 +101,23 @@
         /// 
         /// ------------------------------------------------------------
         public static string GetDelta(this FxRate src) => Format(src, src.Price - src.Open, "+");
+
+        /* ------------------------------------------------------------
+         * GetDeltaPercent
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 始値からの変化率を符号付きのパーセント表記で取得します。
+        /// </summary>
+        /// 
+        /// ------------------------------------------------------------
+        public static string GetDeltaPercent(this FxRate src)
+        {
+            // An open of zero means no opening price is known yet. Dividing by it would print
+            // Infinity or NaN, so a placeholder is shown instead.
+            if (src.Open == 0.0) return NoPercent;
+            var percent = (src.Price - src.Open) / src.Open * 100.0;
+            return Format(percent, PercentDigits, "+") + "%";
+        }
 
         /* ------------------------------------------------------------
          * GetDeltaColor
@@ -89,6 +132,17 @@
         /// ------------------------------------------------------------
         public static Color GetDeltaColor(this FxRate src, ThemeType theme) =>
             src.Price >= src.Open ? theme.GetTheme().PositiveColor : theme.GetTheme().NegativeColor;
+
+        /* ------------------------------------------------------------
+         * GetDeltaSummary
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 変化量と変化率をまとめた文字列 (+0.250 (+0.17%) など) を取得します。
+        /// </summary>
+        /// 
+        /// ------------------------------------------------------------
+        public static string GetDeltaSummary(this FxRate src) =>
+            $"{src.GetDelta()} ({src.GetDeltaPercent()})";
 
         /* ------------------------------------------------------------
          * GetUpdateTime
@@ -149,16 +203,28 @@
         /// </summary>
         /// 
         /// ------------------------------------------------------------
-        private static string Format(FxRate src, double value, string sign)
+        // JPY quotes get three decimals and all others five, and extra digits are rounded off:
+        // a USD/JPY rate of 151.2 prints as 151.200, and a EUR/USD rate of 1.0832 as 1.08320.
+        private static string Format(FxRate src, double value, string sign) =>
+            Format(value, src.QuoteCurrency == Currency.JPY ? 3 : 5, sign);
+
+        /* ------------------------------------------------------------
+         * Format
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 指定された小数点以下の桁数の文字列に変換します。
+        /// </summary>
+        /// 
+        /// ------------------------------------------------------------
+        private static string Format(double value, int count, string sign)
         {
-            // JPY quotes get three decimals and all others five, and extra digits are rounded off:
-            // a USD/JPY rate of 151.2 prints as 151.200, and a EUR/USD rate of 1.0832 as 1.08320.
-            var digits = new string('0', src.QuoteCurrency == Currency.JPY ? 3 : 5);
+            var digits = new string('0', count);
             // The format has two sections, positive-or-zero then negative, so the sign only
             // prefixes values of zero and above. GetDelta passes +, so a JPY delta of 0.25 prints
             // +0.250 and zero prints +0.000, while -0.25 takes the second section and prints
-            // -0.250. The other getters pass an empty sign and get plain numbers. Invariant
-            // culture keeps a period as the decimal separator in any locale.
+            // -0.250. GetDeltaPercent passes + as well. The other getters pass an empty sign and
+            // get plain numbers. Invariant culture keeps a period as the decimal separator in
+            // any locale.
             return value.ToString($"{sign}0.{digits};-0.{digits}", CultureInfo.InvariantCulture);
         }
 
